The driver skill tiers are only half described by their tables. The deviation multipliers sit hard-coded in five near-identical switch branches: the 2x + 1 spread, the ×15 maximum (×35 for Master only) and the ×40 fallback. Tuning a tier or adding one means editing formulas in several places, and Master's different multiplier is easy to miss. I want every tier-specific number to live in the tier table, with all AI tiers going through one shared calculation. Every tier must produce exactly the same figures, from the same random draws, as it does today.

Today GetSkills calls Init, draws one xValue with Random.Range(0f,1f), and then switches on the tier. PLAYER assigns six zeros and breaks. Each of the five AI tiers repeats the same six assignments against its own table object. MinDeviation is the table base times (xValue + xValue + 1). MaxDeviation is the base times (xValue * 15), except in the MASTER branch, where it is (xValue * 35). The wet, night, damage and puncture figures each come from a uniform draw between the table's Min and Max. After the switch, a maximum that ends below the minimum is replaced by MinDeviation * 40.

The tables therefore hold the bounds, but the shape of the deviation calculation is scattered through code. The 2 and 1 in the minimum formula, the 15 or 35, and the 40 are all per-tier behaviour that nobody can see in the Init table. The one tier that differs differs in a single line in the middle of a long, repetitive branch. The duplication is the real cost. Five copies of the same six lines have to stay in step, and a new tier or a retuned one means copying a branch and hunting for the constant to change.

My aim is to make DriverSkill describe a tier completely and to reduce the switch to choosing the table. I am adding three columns next to MinDeviation. MinDeviationSpread is the 2 in (2x + 1). MaxDeviationScale is the 15 or 35. FallbackScale is the 40. The minimum then becomes base × (spread × x + 1), the maximum becomes base × (x × scale), and the fallback becomes minimum × FallbackScale. In the Init rows, every AI tier gets 2, 15 and 40, except Master, which gets 2, 35 and 40. Player gets zeros in the new columns to match the rest of its row.

I want the results bit-identical, not just close. In IEEE arithmetic, 2f × x is exactly x + x, so adding 1 afterwards gives the same float as before. Float multiplication is commutative, so x × 15f read from a field equals x × 15 written inline. I am also keeping the parenthesisation base * (…) exactly as it is today. The fallback multiplies the same MinDeviation by the same 40. None of the formulas change their value, only where the constants come from.

The order of random draws matters as much as the values. GetSkills is called once per driver from the Driver constructor, and drivers are generated in sequence. Consuming an extra draw anywhere would shift every later driver's numbers for the same seed. The shared path keeps the current order exactly: xValue first (still before the switch), then wet, night, damage and puncture.

PLAYER is why I am not simply pointing the player at its all-zero table and running the shared path. Random.Range(0f, 0f) would probably still advance the generator. That would make four extra draws for the player and change the figures of every AI driver generated after it. So the PLAYER case keeps its six zero assignments and only turns its break into a return. Before, the fallback check after the switch compared 0 with 0 and did nothing, so leaving it out for the player changes nothing. The Player table stays in Init. Nothing reads it on this path, but it is part of the tier set and I see no reason to remove it.

I am also keeping the switch instead of moving to a dictionary keyed by the enum or a separate lookup method. The switch already expresses what I need. There is a special case for PLAYER, one line per AI tier assigning a local DriverSkill, and a default that throws System.Exception("unknown AI skill"). The tier reaches this code as an int cast from saved settings in the rally manager, so out-of-range values are possible, and they must keep throwing the same exception type with the same message. The compiler's definite-assignment analysis keeps the shape honest. Every branch either assigns the local, returns after assigning all out parameters, or throws, so the shared code after the switch can only run with a table in hand.

Two worked examples show the equivalence. Easy with xValue 0.5: today MinDeviation is 0.30 × (0.5 + 0.5 + 1) = 0.6 and MaxDeviation is 0.30 × 7.5 = 2.25. With the new lines it is 0.30 × (2 × 0.5 + 1) = 0.6 and 0.30 × (0.5 × 15) = 2.25, and the fallback is not triggered. Easy with xValue 0.05: the minimum is 0.30 × 1.1 = 0.33 and the maximum is 0.30 × 0.75 = 0.225, which is below the minimum. Both versions then give 0.33 × 40 = 13.2.

For Master with xValue 0.02, the minimum is 0.01 × 1.04 = 0.0104 and the maximum is 0.01 × (0.02 × 35) = 0.007. The fallback then sets the maximum to 0.0104 × 40 = 0.416. The new lines give the same result, with 35 read from the Master row. The threshold comments move with the formulas. With a scale of 15, the maximum drops below the minimum when 15x < 2x + 1, so x under 1/13. With Master's 35, it is x under 1/33. That explanation now sits once by the shared maximum formula, and the Init table notes which tier uses which multiplier.

The fallback's discontinuity stays as it is. Just below the threshold the maximum jumps to forty times the minimum, far above anything the normal formula produces for that tier. That may deserve attention later, but changing it would change the figures of existing tiers, and this work promises identical output. Putting FallbackScale in the table at least makes it a visible, per-tier knob instead of a literal buried after the switch.

The comments need to follow the code. The file header now says every tier-specific number lives in the tables, that PLAYER gets zeros without further draws, and that the fallback uses the tier's own multiplier. The DriverSkill summary spells out how the three new columns combine with the base. The column header comment in Init gains the three new names in constructor order. The constructor gains the three parameters right after MinDeviation, with matching assignments. DriverSkill is private, so no caller outside this class constructs it, and the public surface is unchanged: the AI_Skill enum and the GetSkills signature with its six out parameters.

Init is still called at the top of every GetSkills call, and the tables are still rebuilt each time. That is not what this work is about, and the xValue comment about both deviation formulas sharing the draw remains true.

A test should pin the equivalence down. After Random.InitState with a fixed seed, each AI tier should yield the same six figures that the current formulas give for the same seed. Calling the tiers in sequence after a PLAYER call should also produce the same sequence as before, which proves the player consumes only the one xValue draw. PLAYER should return all zeros. Casting an out-of-range int such as 99 to AI_Skill should still throw with the message "unknown AI skill". Finally, for Master with a draw just under 1/33 and for Easy with a draw just under 1/13, the maximum should be forty times the minimum.

@@ -2,18 +2,26 @@
  * Turns an AI_Skill tier into randomized performance figures for a driver, returned through out
  * parameters. GetSkills first rebuilds the per-tier tables through Init. It then draws one random
  * factor that drives both deviation values, and draws the wet, night, damage and puncture figures
- * independently within the tier's min–max bounds. PLAYER gets all zeros, and values with no case
- * throw. A final check keeps MaxDeviation from ending below MinDeviation.
+ * independently within the tier's min–max bounds. Every tier-specific number, including the
+ * deviation multipliers, lives in the tables, so all AI tiers share one code path. PLAYER gets all
+ * zeros without any further draws, and values with no case throw. A final check keeps
+ * MaxDeviation from ending below MinDeviation, using the tier's own fallback multiplier.
  */
 using UnityEngine;
 
 public class DriverSkillTables {
     /// <summary>
     /// One tier's bounds. MinDeviation is the base that both deviations are scaled from, and each
-    /// Min/Max pair bounds a uniform draw.
+    /// Min/Max pair bounds a uniform draw. MinDeviationSpread, MaxDeviationScale and FallbackScale
+    /// are the multipliers applied to that base: the minimum deviation is
+    /// MinDeviation × (MinDeviationSpread × x + 1), the maximum is MinDeviation × (x × MaxDeviationScale),
+    /// and a maximum that ends below the minimum becomes the minimum × FallbackScale.
     /// </summary>
     private class DriverSkill {
         public float MinDeviation;
+        public float MinDeviationSpread;
+        public float MaxDeviationScale;
+        public float FallbackScale;
 
         public float MinWetP;
         public float MaxWetP;   
@@ -29,6 +37,9 @@
 	
 
         public DriverSkill( float MinDeviation, 
+                            float MinDeviationSpread,
+                            float MaxDeviationScale,
+                            float FallbackScale,
                             float MinWetP, 
                             float MaxWetP,
                             float MinNightP, 
@@ -38,6 +49,9 @@
                             float MinPuncturePr, 
                             float MaxPuncturePr) {
             this.MinDeviation = MinDeviation;
+            this.MinDeviationSpread = MinDeviationSpread;
+            this.MaxDeviationScale = MaxDeviationScale;
+            this.FallbackScale = FallbackScale;
             this.MinWetP = MinWetP;
             this.MaxWetP = MaxWetP;
             this.MinNightP = MinNightP;
@@ -70,18 +84,23 @@
     /// constructor order.
     /// </summary>
     private static void Init() {
-        //MinDev  MinWet, MaxWet  MinNight, MaxNight  MinDamage, MaxDamage   MinPuncture MaxPuncture
-        Player =   new DriverSkill(0f,     0f,    0f,     0f,    0f,     0f,       0f,    0f,    0f);
+        //MinDev  Spread Scale  Fallbk  MinWet, MaxWet  MinNight, MaxNight  MinDamage, MaxDamage   MinPuncture MaxPuncture
+        Player =   new DriverSkill(0f,     0f,    0f,    0f,    0f,    0f,     0f,    0f,     0f,       0f,    0f,    0f);
         // Example: an Easy driver's wet percentage is drawn between 0.15 and 0.2, and its damage
-        // probability between 0.10 and 0.35.
-        Easy =     new DriverSkill(0.30f,  0.15f, 0.2f,   0.15f, 0.20f,  0.10f,    0.35f, 0.03f, 0.06f);
-        Novice =   new DriverSkill(0.20f,  0.09f, 0.12f,  0.09f, 0.12f,  0.07f,    0.2f,  0.02f, 0.05f);
-        Normal =   new DriverSkill(0.10f,  0.05f, 0.07f,  0.05f, 0.07f,  0.07f,    0.15f, 0.02f, 0.04f); //default profile
-        Skilled =  new DriverSkill(0.05f,  0.03f, 0.05f,  0.03f, 0.05f,  0.06f,    0.12f, 0.01f, 0.03f);
-        Master =   new DriverSkill(0.01f,  0.01f, 0.03f,  0.01f, 0.03f,  0.05f,    0.09f, 0.01f, 0.02f);
+        // probability between 0.10 and 0.35. Every AI tier spreads its minimum deviation by 2 and
+        // falls back to 40 times it; only Master stretches its maximum by 35 instead of 15.
+        Easy =     new DriverSkill(0.30f,  2f,    15f,   40f,   0.15f, 0.2f,   0.15f, 0.20f,  0.10f,    0.35f, 0.03f, 0.06f);
+        Novice =   new DriverSkill(0.20f,  2f,    15f,   40f,   0.09f, 0.12f,  0.09f, 0.12f,  0.07f,    0.2f,  0.02f, 0.05f);
+        Normal =   new DriverSkill(0.10f,  2f,    15f,   40f,   0.05f, 0.07f,  0.05f, 0.07f,  0.07f,    0.15f, 0.02f, 0.04f); //default profile
+        Skilled =  new DriverSkill(0.05f,  2f,    15f,   40f,   0.03f, 0.05f,  0.03f, 0.05f,  0.06f,    0.12f, 0.01f, 0.03f);
+        Master =   new DriverSkill(0.01f,  2f,    35f,   40f,   0.01f, 0.03f,  0.01f, 0.03f,  0.05f,    0.09f, 0.01f, 0.02f);
         
     }
 
+    /// <summary>
+    /// Fills the out parameters for one driver. The switch only picks the tier's table; every AI
+    /// tier then runs the same formulas, with all multipliers taken from that table.
+    /// </summary>
     public static void GetSkills(AI_Skill aI_Skill, out float MinDeviation, out float MaxDeviation,
                                                     out float WetPercentage, out float NightPercentage,
                                                     out float DamageProbability, out float PunctureProbability) {
@@ -91,6 +110,7 @@
         // The float overload includes both ends, so xValue lies in [0, 1]. Both deviation formulas
         // use it, so a high MinDeviation tends to come with a high MaxDeviation.
         var xValue = Random.Range(0f,1f);
+        DriverSkill skill;
         switch(aI_Skill) {
             case AI_Skill.PLAYER:
                 MinDeviation = 0f;
@@ -99,63 +119,45 @@
                 NightPercentage = 0f;
                 DamageProbability = 0f;
                 PunctureProbability = 0f;
-                break;
+                // Nothing further is drawn for the player, and with both deviations at 0 the
+                // fallback check below would have nothing to correct.
+                return;
             case AI_Skill.EASY:
-                // The factor 2x + 1 runs from 1 to 3. Example: Easy with xValue 0.5 gives
-                // MinDeviation 0.30 × 2 = 0.6 and MaxDeviation 0.30 × 7.5 = 2.25.
-                MinDeviation = Easy.MinDeviation * (xValue + xValue + 1);
-                // 15x runs from 0 to 15, so MaxDeviation falls below MinDeviation whenever 15x <
-                // 2x + 1, which is x under 1/13 (about 0.077).
-                MaxDeviation = Easy.MinDeviation * (xValue * 15);
-                WetPercentage = Random.Range(Easy.MinWetP, Easy.MaxWetP);
-                NightPercentage = Random.Range(Easy.MinNightP, Easy.MaxNightP);
-                DamageProbability = Random.Range(Easy.MinDamagePr, Easy.MaxDamagePr);
-                PunctureProbability = Random.Range(Easy.MinPuncturePr, Easy.MaxPuncturePr);
+                skill = Easy;
                 break;
             case AI_Skill.NOVICE:
-                MinDeviation = Novice.MinDeviation * (xValue + xValue + 1);
-                MaxDeviation = Novice.MinDeviation * (xValue * 15);
-                WetPercentage = Random.Range(Novice.MinWetP, Novice.MaxWetP);
-                NightPercentage = Random.Range(Novice.MinNightP, Novice.MaxNightP);
-                DamageProbability = Random.Range(Novice.MinDamagePr, Novice.MaxDamagePr);
-                PunctureProbability = Random.Range(Novice.MinPuncturePr, Novice.MaxPuncturePr);
+                skill = Novice;
                 break;
             case AI_Skill.NORMAL:
-                MinDeviation = Normal.MinDeviation * (xValue + xValue + 1);
-                MaxDeviation = Normal.MinDeviation * (xValue * 15);
-                WetPercentage = Random.Range(Normal.MinWetP, Normal.MaxWetP);
-                NightPercentage = Random.Range(Normal.MinNightP, Normal.MaxNightP);
-                DamageProbability = Random.Range(Normal.MinDamagePr, Normal.MaxDamagePr);
-                PunctureProbability = Random.Range(Normal.MinPuncturePr, Normal.MaxPuncturePr);
+                skill = Normal;
                 break;
             case AI_Skill.SKILLED:
-                MinDeviation = Skilled.MinDeviation * (xValue + xValue + 1);
-                MaxDeviation = Skilled.MinDeviation * (xValue * 15);
-                WetPercentage = Random.Range(Skilled.MinWetP, Skilled.MaxWetP);
-                NightPercentage = Random.Range(Skilled.MinNightP, Skilled.MaxNightP);
-                DamageProbability = Random.Range(Skilled.MinDamagePr, Skilled.MaxDamagePr);
-                PunctureProbability = Random.Range(Skilled.MinPuncturePr, Skilled.MaxPuncturePr);
-            break;
+                skill = Skilled;
+                break;
             case AI_Skill.MASTER:
-                MinDeviation = Master.MinDeviation * (xValue + xValue + 1);
-                // With 35 as the multiplier, the drop below MinDeviation happens only when x is
-                // under 1/33 (about 0.030).
-                MaxDeviation = Master.MinDeviation * (xValue * 35);
-                WetPercentage = Random.Range(Master.MinWetP, Master.MaxWetP);
-                NightPercentage = Random.Range(Master.MinNightP, Master.MaxNightP);
-                DamageProbability = Random.Range(Master.MinDamagePr, Master.MaxDamagePr);
-                PunctureProbability = Random.Range(Master.MinPuncturePr, Master.MaxPuncturePr);
+                skill = Master;
                 break;
             default:
                 // The out parameters are never assigned on this path.
                 throw new System.Exception("unknown AI skill");
         }
 
+        // Every AI tier runs the same formulas; only the table values differ. With a spread of 2
+        // the factor 2x + 1 runs from 1 to 3. Example: Easy with xValue 0.5 gives
+        // MinDeviation 0.30 × 2 = 0.6 and MaxDeviation 0.30 × 7.5 = 2.25.
+        MinDeviation = skill.MinDeviation * (skill.MinDeviationSpread * xValue + 1);
+        // With a scale of 15, MaxDeviation falls below MinDeviation whenever 15x < 2x + 1, which is
+        // x under 1/13 (about 0.077); Master's scale of 35 moves that point to 1/33 (about 0.030).
+        MaxDeviation = skill.MinDeviation * (xValue * skill.MaxDeviationScale);
+        WetPercentage = Random.Range(skill.MinWetP, skill.MaxWetP);
+        NightPercentage = Random.Range(skill.MinNightP, skill.MaxNightP);
+        DamageProbability = Random.Range(skill.MinDamagePr, skill.MaxDamagePr);
+        PunctureProbability = Random.Range(skill.MinPuncturePr, skill.MaxPuncturePr);
+
         // Example: Easy with xValue 0.05 gives MinDeviation 0.33 and MaxDeviation 0.225, so
-        // MaxDeviation becomes 0.33 × 40 = 13.2. For PLAYER both values are 0 and this branch is
-        // skipped.
+        // MaxDeviation becomes 0.33 × FallbackScale 40 = 13.2.
         if(MaxDeviation < MinDeviation) {
-            MaxDeviation = MinDeviation * 40;
+            MaxDeviation = MinDeviation * skill.FallbackScale;
         }
     }
 }
